The 2D menu bar repeats itself in ways that make it easy to break. The left edge of a menu group is written out by hand for the header button, the fold-out area, every item row and the blank filler at the end of the bar. The edit menu repeats its whole first-item line just to pick a different title for sketch or render mode. The hover logic fetches the same item rectangle and mouse position over and over. The menu should look and behave exactly as it does now, but each of these should be stated once.

OnGUI lays the groups out side by side. Each group's left edge is the expression startPosLeft+groupCounter*menuGroupWidth. It is typed out in full for the header button rectangle, for the fold-out rectangle and for every item's LTRect. After the loop it appears a fourth time as offsetNeeded, where the blank filler button starts. All four copies must agree. If a maintainer adds a gap between groups or changes how groups are spaced, every copy has to change the same way, and missing one leaves items or the filler out of line with their header.

To fix this I give the formula a name: a small private method, getGroupLeft(int groupIndex), that returns startPosLeft+groupIndex*menuGroupWidth. Inside the loop I call it once per group and keep the result in a local groupLeft, which the three rectangles share. After the loop, offsetNeeded becomes getGroupLeft(groupCounter). At that point groupCounter equals the number of groups, so the filler begins where a further group would begin. That is the same value the old expression gave.

I could have cached the left edges in a field when the menu is built. I don't, because startPosLeft and menuGroupWidth are public fields. The scene setup assigns startPosLeft after the component is added, and either field can probably be changed in the inspector while the game runs. Working the value out on every OnGUI call, as the code does today, keeps those changes working at once. The method is just arithmetic on the current field values.

A worked example uses the scene setup, which gives startPosLeft 300 and startPosTop 0, with the default width of 90 and height of 20. Today the file, edit and print headers sit at x 300, 390 and 480. Their fold-outs and items share those x values, and the filler starts at 570. On a screen 1280 wide, the filler is 710 wide. With the helper, getGroupLeft(0), (1) and (2) return 300, 390 and 480, and getGroupLeft(3) returns 570. Every rectangle gets the same numbers as before. The comment about the third group starting at x = 180 when startPosLeft is 0 stays true, since 0+2*90 is 180.

The second duplication is in Awake. The edit group's first item is chosen with an if/else. The two branches are the same addMenuItem call with a PrintMaterialsAction, and differ only in the title constant, RENDER_BUTTON_TEXT in sketch mode and SKETCH_BUTTON_TEXT otherwise. I fold this into one addMenuItem call whose title is a conditional on GlobalAbstraction.instance.isSketchMode(). The mode is still read once, in Awake, before the other edit items are added. So the comment saying the first item is fixed at Awake is still correct, and the item order (mode switch, load accessory, clear) does not change.

I also considered rewriting the whole of Awake around a helper that builds a group from a list of items. That would remove the repeated addMenuItem lines as well. But it would rewrite every menu line for little gain, and each item currently needs its own action object anyway. The title choice is the only place where logic is repeated, so that is all I merge.

The third spot is addButton. It calls menuItem.getLTRect() nine times and reads Event.current.mousePosition twice. Nothing inside the method calls setLTRect, and LeanTween.alpha changes the LTRect's alpha, not which object the item holds. So every call returns the same object, and I can read it once into a local LTRect ltRect. Likewise, the mouse position cannot change during one call, so I read it once into a Vector2 and use it for both Contains checks. This makes the fade logic readable: hovering the header fades the item in when alpha is under 0.9 and no tween is running, and snaps it to 1 when alpha is 0.9 or more. Leaving both the header and the fold-out sets alpha to 0. A non-zero alpha draws a clickable button.

I keep every condition exactly as it is. The null check on the LTRect stays only in the fade-out branch where it already is. I neither extend it to the other branches nor remove it, because either would change behaviour in a case this refactor is not meant to touch. The thresholds 0.9f and 0f, the 0.4 second tween with easeOutQuad, and the GUI.color reset at the end all stay the same. Because the local holds the same object, a tween started on ltRect is the one isTweening sees on the next frame, exactly as before.

The fold-out rectangle's height still uses menuGroupHeight times the group's item count, and the item rows still count from 1, so the first row sits one menuGroupHeight below the header. Only the left coordinate changes source, from the inline formula to groupLeft, which holds the same value for the same group. The item width of menuGroupWidth*2 appears in two rectangles. I leave it inline because it is a visual choice that does not depend on the group index.

A test should check that, with startPosLeft 300 and width 90, the three header rectangles start at 300, 390 and 480 and the filler starts at 570. It should also check that each item's LTRect shares its header's x, and that the edit group's first item is titled with RENDER_BUTTON_TEXT in sketch mode and SKETCH_BUTTON_TEXT otherwise. For addButton, the important cases are a mouse over the header (fade in, or snap to 1 above 0.9), a mouse inside the fold-out but not the header (alpha unchanged), and a mouse outside both (alpha set to 0, so no button is drawn).

@@ -34,15 +34,7 @@
 		
 		// The edit menu's first item is fixed by the mode at Awake, so a later mode switch does
 		// not change it.
-		if (GlobalAbstraction.instance.isSketchMode()) {
-			
-			editMenuGroup.addMenuItem(new MenuItem(Configuration.RENDER_BUTTON_TEXT, new PrintMaterialsAction()));
-			
-		} else {
-			
-			editMenuGroup.addMenuItem(new MenuItem(Configuration.SKETCH_BUTTON_TEXT, new PrintMaterialsAction()));
-			
-		}
+		editMenuGroup.addMenuItem(new MenuItem(GlobalAbstraction.instance.isSketchMode() ? Configuration.RENDER_BUTTON_TEXT : Configuration.SKETCH_BUTTON_TEXT, new PrintMaterialsAction()));
 		
 		editMenuGroup.addMenuItem(new MenuItem(Configuration.LOAD_ACCESSORY_TEXT, new PrintMaterialsAction()));
 		
@@ -70,9 +62,11 @@
 
 		foreach (MenuGroup menuGroup in menuSystem.getMenuGroups()) {
 			
+			float groupLeft = getGroupLeft(groupCounter);
+			
 			// Groups sit side by side. With startPosLeft 0 and width 90, the third group starts at
 			// x = 180.
-			Rect menuGroupRect = new Rect(startPosLeft+groupCounter*menuGroupWidth, startPosTop, menuGroupWidth, menuGroupHeight);
+			Rect menuGroupRect = new Rect(groupLeft, startPosTop, menuGroupWidth, menuGroupHeight);
 			
 			if(GUI.Button(menuGroupRect, menuGroup.getTitle())) {
 				
@@ -82,12 +76,12 @@
 			
 			// The fold-out covers the item rows under the header, so the items stay visible while
 			// the cursor moves down onto them.
-			Rect foldOutRect = new Rect(startPosLeft+groupCounter*menuGroupWidth, startPosTop+menuGroupHeight, menuGroupWidth*2, menuGroupHeight*menuGroup.getMenuItems().Count);
+			Rect foldOutRect = new Rect(groupLeft, startPosTop+menuGroupHeight, menuGroupWidth*2, menuGroupHeight*menuGroup.getMenuItems().Count);
 			
 			foreach (MenuItem menuItem in menuGroup.getMenuItems()) {
 
 				// The counter starts at 1, so the first item lies one row below the header.
-				menuItem.setLTRect(new LTRect(startPosLeft+groupCounter*menuGroupWidth, startPosTop+menuGroupHeight*buttonCounter++, menuGroupWidth*2, menuGroupHeight));
+				menuItem.setLTRect(new LTRect(groupLeft, startPosTop+menuGroupHeight*buttonCounter++, menuGroupWidth*2, menuGroupHeight));
 				
 				addButton(menuGroupRect, foldOutRect, menuItem);
 				
@@ -98,7 +92,7 @@
 		}
 
 		// The blank button fills the bar from the last group to the screen's right edge.
-		float offsetNeeded = startPosLeft+groupCounter*menuGroupWidth;
+		float offsetNeeded = getGroupLeft(groupCounter);
 		
 		Rect emptySpaceRect = new Rect (offsetNeeded, startPosTop, Screen.width - offsetNeeded, menuGroupHeight);
 		
@@ -106,37 +100,48 @@
 
 	}
 
+	// Left edge of the group at the given index; groups sit side by side from startPosLeft.
+	private float getGroupLeft(int groupIndex) {
+		
+		return startPosLeft+groupIndex*menuGroupWidth;
+		
+	}
+
 	private void addButton(Rect menuGroupRect, Rect foldOutRect, MenuItem menuItem) {
 		
-		if (menuGroupRect.Contains(Event.current.mousePosition)) {
+		LTRect ltRect = menuItem.getLTRect();
+		
+		Vector2 mousePosition = Event.current.mousePosition;
+		
+		if (menuGroupRect.Contains(mousePosition)) {
 			
 			// A fade-in is only started when none is running, so hovering every frame does not
 			// restart it. Nearly opaque items snap to fully opaque.
-			if (menuItem.getLTRect().alpha < 0.9f) {
+			if (ltRect.alpha < 0.9f) {
 
-				if (!LeanTween.isTweening(menuItem.getLTRect())) {
+				if (!LeanTween.isTweening(ltRect)) {
 
-					LeanTween.alpha(menuItem.getLTRect(),1f,.4f).setEase(LeanTweenType.easeOutQuad); 
+					LeanTween.alpha(ltRect,1f,.4f).setEase(LeanTweenType.easeOutQuad); 
 
 				}
 			} else {
 
-				menuItem.getLTRect().setAlpha(1f);
+				ltRect.setAlpha(1f);
 
 			}
 
-		} else if (!foldOutRect.Contains(Event.current.mousePosition)) {
+		} else if (!foldOutRect.Contains(mousePosition)) {
 
-			if (menuItem.getLTRect() != null && menuItem.getLTRect().alpha != 0f) {
+			if (ltRect != null && ltRect.alpha != 0f) {
 
-				menuItem.getLTRect().setAlpha(0f);
+				ltRect.setAlpha(0f);
 
 			}
 
 		}
 
 		// Items at zero alpha draw no button and so cannot be clicked.
-		if(menuItem.getLTRect().alpha>0f && GUI.Button(menuItem.getLTRect().rect, menuItem.getTitle())) {
+		if(ltRect.alpha>0f && GUI.Button(ltRect.rect, menuItem.getTitle())) {
 
 			menuItem.getAction().execute();
 
